The constructor that builds the EEPROM read request spends most of its body on four range checks that repeat the same compare-and-throw shape and nearly the same sentence, so the few lines that assemble the message are hard to find. The normal telegram type is also set separately in the building and the parsing constructor. Please remove this repetition so each rule reads as one statement and the shared setup exists once. This is a clean-up only: accepted ranges, order of checks, exception type, exact message texts and public constructors must all stay as they are.

The building constructor does two jobs. It first decides whether the requested range is acceptable, and then it writes the address and length through DataArrayCreator. The first job takes far more room than the second: four if blocks, each with braces and a throw, stand between the signature and the first line that builds anything.

Those four blocks are one idea written four times. Each compares a value with a limit and throws an ArgumentException whose text has the form "something is X, but some limit is Y". Only the condition, the opening words, the name of the limit and the two numbers differ. A reader has to compare the blocks closely to find that out, and a fifth rule would mean copying the whole shape again.

The second repetition is smaller. Both the building and the parsing constructor assign TelegramType.Normal themselves, after calling the same base constructor with the same argument. That is one fact about this message kind, kept in two places that have to agree.

I put the rules in a private static method, ValidateReadRange, and let it express each rule through a small helper, RejectIf, which takes the condition and the four varying parts of the sentence. The building constructor then opens with one call and moves straight on to the payload. Both methods are static because the rules depend only on the two arguments and the constants, so they cannot lean on a half-built message by accident.

I considered only moving the four blocks into a method unchanged. That would shorten the constructor but leave the repetition itself intact, just further down. I also considered folding the two length checks into one range condition, but they report different limits under different names, so one combined check would need a branch to choose the text and nothing would be simpler.

For the telegram type I add a private constructor that takes the destination address, calls the base and sets TelegramType.Normal; the two others chain to it. In the building constructor the assignment therefore happens before the checks and before DataBytes is set, rather than just ahead of CreateMessage. It still precedes CreateMessage, which is what probably matters, and the parsing constructor already assigns the type before DataBytes, so that order is not new to the class. If a check throws, the caller never receives the object, so the earlier assignment cannot be observed through it.

The order of the checks has to survive exactly. Take address 3000 with length 0. Today the maximum-length test passes, the minimum test fails, and the text is "Requested read length is 0, but available is 1"; the address is never examined. With the new lines RejectIf throws at the same second step with the same numbers. The comment explaining that length comes before address moves along with the checks, since it describes them.

Now the range that runs off the end: address 2040 with length 21. Both length tests and the address test pass, memory becomes 2047 - 2040 + 1, which is 8, and the text is "EEPROM address is 21, but maximum is 8". The new lines compute the same 8 and pass 21 and 8 into the same sentence. Length 8 at that address is accepted before and after, and address 2047 still allows a length of 1 only.

Some of the wording is plainly odd. Address 2048 with length 1 produces "Requested read length is 2048, but minimum is 2047", although the value is an address and the limit is a maximum; the last check likewise calls a length an address. I keep these texts to the letter, because the job is to change structure and not output. Once each sentence sits on one line the mismatch is easy to spot, so I leave a short comment saying the wording is kept deliberately. Correcting it is a separate decision.

RejectIf receives its numbers as int, while the constructor arguments are a byte and a ushort. Both widen implicitly without loss, and a non-negative integer formats to the same digits whichever of these types holds it, so the texts do not shift. The arguments are evaluated even when a check passes, but they are constants and small integers, and the sentence is only formatted when the exception is really created. With an address above 2047 memory would come out as zero or less, yet that line is never reached, because the address check has already thrown.

For callers nothing visible should change. The public constructors keep their parameters, and the new one is private, so it cannot compete in overload resolution outside the class. The only trace is that an exception's stack now starts in RejectIf instead of the constructor. The summary above the constants says the building constructor enforces the limits; I point it at ValidateReadRange, where the comparisons now live. The parsing constructor still takes received values without range checks, and I do not route it through the validation, because that would start rejecting input it accepts today.

A test should pin the boundaries and the exact texts, since a slip in the strings is the likeliest mistake here. Lengths 0, 1, 21 and 22 at address 0 cover both length limits, addresses 2047 and 2048 with length 1 cover the address limit, and address 2040 with lengths 8 and 9 covers the end of memory. One case that breaks both length and address fixes the order. Beyond that, a message from the building constructor and one from the parsing constructor should both report TelegramType.Normal, which guards the shared setup.

@@ -18,7 +18,7 @@
     public class ReadFromEepromMessage : RequestMessage
     {
         /// <summary>
-        /// Limits enforced by the building constructor: a read length of 1 to 21 bytes and
+        /// Limits enforced by ValidateReadRange: a read length of 1 to 21 bytes and
         /// addresses 0 to 2047 inclusive.
         /// </summary>
         private const int MaxDataLength = 21;
@@ -28,6 +28,14 @@
         protected override int DefaultAttempts => 3;
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(ReadFromEepromResponse);
+
+        /// <summary>
+        /// Setup shared by the building and the parsing constructor.
+        /// </summary>
+        private ReadFromEepromMessage(DestinationAddress destinationAddress) : base(destinationAddress)
+        {
+            TelegramType = TelegramType.Normal;
+        }
 
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public ReadFromEepromMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress,
@@ -39,34 +47,9 @@
         }
 
         public ReadFromEepromMessage(DestinationAddress destinationAddress, ushort eepromAddress,
-            byte eepromDataLength) : base(destinationAddress)
+            byte eepromDataLength) : this(destinationAddress)
         {
-            // Length is checked before the address, so a call failing both checks reports the
-            // length problem.
-            if (eepromDataLength > MaxDataLength)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but maximum is {MaxDataLength}");
-            }
-
-            if (eepromDataLength < MinimumLength)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but available is {MinimumLength}");
-            }
-
-            if (eepromAddress > MaxEEpromAddress)
-            {
-                throw new ArgumentException($"Requested read length is {eepromAddress}, but minimum is {MaxEEpromAddress}");
-            }
-
-            // Counts the bytes from the start address through the last valid address. For example,
-            // address 2040 gives 2047 - 2040 + 1 = 8, so a length of 21 throws while 8 is
-            // accepted, and address 2047 allows a length of 1 only.
-            var memory = MaxEEpromAddress-eepromAddress+1;
-
-            if (eepromDataLength > memory)
-            {
-                throw new ArgumentException($"EEPROM address is {eepromDataLength}, but maximum is {memory}");
-            }
+            ValidateReadRange(eepromAddress, eepromDataLength);
 
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_READ_FROM_EEPROM);
 
@@ -80,16 +63,12 @@
 
             DataBytes = dataArrayCreator.DataBytes;
 
-            TelegramType = TelegramType.Normal;
-
             CreateMessage();
         }
 
         public ReadFromEepromMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) :
-            base(destinationAddress)
+            this(destinationAddress)
         {
-            TelegramType = TelegramType.Normal;
-
             DataBytes = dataBytes as List<byte>;
 
             var dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
@@ -108,5 +87,32 @@
 
         public override string ToString() =>
             $"{base.ToString()}, Address: {EepromAddress}, Length: {EepromDataLength}";
+
+        /// <summary>
+        /// Throws an ArgumentException for the first limit that the requested read breaks.
+        /// </summary>
+        private static void ValidateReadRange(ushort eepromAddress, byte eepromDataLength)
+        {
+            // Length is checked before the address, so a call failing both checks reports the
+            // length problem. The wording of each text is kept as callers already receive it.
+            RejectIf(eepromDataLength > MaxDataLength, "Requested read length", eepromDataLength, "maximum", MaxDataLength);
+            RejectIf(eepromDataLength < MinimumLength, "Requested read length", eepromDataLength, "available", MinimumLength);
+            RejectIf(eepromAddress > MaxEEpromAddress, "Requested read length", eepromAddress, "minimum", MaxEEpromAddress);
+
+            // Counts the bytes from the start address through the last valid address. For example,
+            // address 2040 gives 2047 - 2040 + 1 = 8, so a length of 21 throws while 8 is
+            // accepted, and address 2047 allows a length of 1 only.
+            var memory = MaxEEpromAddress - eepromAddress + 1;
+
+            RejectIf(eepromDataLength > memory, "EEPROM address", eepromDataLength, "maximum", memory);
+        }
+
+        private static void RejectIf(bool isOutsideLimit, string subject, int actual, string limitName, int limit)
+        {
+            if (isOutsideLimit)
+            {
+                throw new ArgumentException($"{subject} is {actual}, but {limitName} is {limit}");
+            }
+        }
     }
 }
